The projects page re-reads the selected project and the notification manager after every await in its import, export and delete operations. If the user selects another row while a delete is saving, the wrong entry disappears from the list and the deleted project stays listed. If an export starts while another operation is still running, the earlier operation dismisses the newer one's loading notification. Each operation should stick to the project it was started on and clean up the notification it showed, whatever the user does in the meantime.

All three long-running operations on this view model are `async void` and use shared state from the instance at several points. `DeleteProject` checks `SelecProject` and awaits a yes/no dialog. Then it uses `SelecProject.Road` in the notification and `SelecProject.ProjectId.Value` to find codings. It awaits `SaveChangesAsync`, and only after that does it call `Projects.Remove(SelecProject)`. `SelecProject` is a plain settable property that the view writes when the list selection changes. So every one of those reads returns whatever happens to be selected at that moment, not the project the user asked to delete.

The failure I care most about is the last read. The removal from the database goes through `CrudHelper.dbCtx.Remove(SelecProject)` before the save, so in the example below the right entity gets marked. But the list update runs after an await. Say project A (Road "R1") is selected, the user confirms, and then clicks project B while the save is running. With the present lines, A is deleted in the database but `Projects.Remove` gets B. B vanishes from the page even though it still exists, and A stays listed even though it is gone. If the user then clicks A to export or delete it again, `ProjectId.Value` points at a row that no longer exists. The notification text and the coding lookup have the same weakness, only with a smaller window, because they run after the confirmation dialog.

`ExportProj` has the same pattern on a smaller scale. It null-checks `SelecProject`, then reads it again for the notification text and again inside whichever of the three `ExportType` branches matches. The window is small, but nothing holds the project steady between the check and the use. I want the value read once, before the null check, and the same local used from then on.

The second shared value is `Manager`. `ExportProj` replaces it with a new `NotificationMessageManager` on every call. Import and delete show their loading notification on `this.Manager`, and every operation later dismisses on `this.Manager`, so each one reads the property again at the end. If an export starts while an import is running, the import's final `DismissLoadingNotification(this.Manager)` acts on the export's fresh manager. The export's loading notification disappears while the export is still working, and the import's own notification stays on a manager the view no longer shows. Two exports in a row cause the same mix-up: the first to finish dismisses the second's notification.

The fix that follows from the code is to capture both values into locals when each operation starts and use only those locals afterwards. `ImportZip` takes `this.Manager` into `loadingManager` before its `try`, shows the notification on it, and dismisses it in both the success path and the catch. `ExportProj` creates the new manager into `loadingManager`, assigns that to `Manager` so the view still switches to it, and dismisses exactly that instance. `DeleteProject` reads `SelecProject` into `selectedProject` before the null check and captures `this.Manager` after the confirmation. I capture the project before the yes/no dialog on purpose. The question the user answers is about the project that was selected when they clicked delete, so that is the one the rest of the method should act on.

I thought about the other obvious route, which is to block the list and the buttons while `IsNotLoading` is false, or to return early from each operation when another is running. That depends on view bindings this class does not control. It would also make `ImportZip` silently do nothing after a file was picked, which callers have no way to notice, since the view calls it fire-and-forget. Capturing locals fixes the wrong-target problem whatever the view allows. I leave the `IsNotLoading` handling exactly as it is. Overlapping operations can still flip it back to true early, and that is a separate question I am not taking on here.

The database side of delete does not change. The codings are still marked with `RemoveRange`, the project with `Remove`, and both are written by one `SaveChangesAsync`. The catch block still turns every `Deleted` entry back to `Unchanged` before it shows `ErrorDeleting`. The only difference is that those calls receive `selectedProject` instead of reading the property again. The order is the same: the list changes only after the save succeeds, and the comment saying so stays true.

Dialog texts, localisation keys and log messages all stay as they are. The notification still shows `"DeletingProject" - Road` or `"ExportingProject" - Road`, now always with the Road of the captured project. A null `ProjectId` still throws from `.Value` inside the `try`, and the export catch still turns it into the `ExportError` dialog. The comment on the sheet branch names the property, so I rewrite it to name the local instead. The comment about each export using a fresh manager also needs a sentence explaining why the local copy is the one dismissed.

Callers keep working unchanged. The main window reads `SelecProject` and `ProjectId` from this view model to open the edit and coding pages. It never touches the locals, and `SelecProject` keeps its type and setter. The view still calls `ImportZip` with a path and gets the same behaviour. `Manager` is still a generated observable property, and export still assigns it, so the view still sees the replacement.

Naming matters here. The generated backing field is already called `manager`. A local with that name would compile, but it would shadow the field and make every use ambiguous to a reader, so I use `loadingManager`. For the project local I use `selectedProject` rather than `project`, to keep it clearly apart from the `projects` field and the constructor parameter.

Continuing the delete example with the new lines: A is captured, B gets clicked during the save, and `Projects.Remove(selectedProject)` removes A, which is correct. B stays in the list and stays selected. For export, suppose export 1 creates M2 and export 2 creates M3 while export 1 is still running. Export 1 now dismisses M2 and leaves M3's notification up until export 2 finishes and dismisses M3 itself.

A test should drive `DeleteProject` with a project selected, change `SelecProject` to another list item before the save completes, and check that only the first project leaves `Projects`. A second test should start two exports so they overlap and check that each one dismisses its own manager. A third should check that an import started before an export dismisses the manager it captured, not the one `Manager` points to afterwards.

@@ -69,11 +69,14 @@
     /// </summary>
     public async void ImportZip(string zipFilePath)
     {
+        // The manager that shows the notification is the one dismissed, even if an export
+        // replaces Manager while the import runs.
+        INotificationMessageManager loadingManager = this.Manager;
         try
         {
             ExportImportHandler exportImportHandler = new();
             IsNotLoading = false;
-            DialogHelper.ShowLoadingQueryNotification(Localizer.Localizer.Instance["Importing"], Localizer.Localizer.Instance["ImportingProject"]??"", this.Manager);
+            DialogHelper.ShowLoadingQueryNotification(Localizer.Localizer.Instance["Importing"], Localizer.Localizer.Instance["ImportingProject"]??"", loadingManager);
             Project localProject = await exportImportHandler.Import(zipFilePath);
             // A null result means the import failed, so the error dialog appears before the
             // loading notification is dismissed.
@@ -85,7 +88,7 @@
             {
                 await DialogHelper.ShowOkDialog("Warning", "CheckLogs", MsBox.Avalonia.Enums.Icon.Error);
             }
-            await DialogHelper.DismissLoadingNotification(this.Manager);
+            await DialogHelper.DismissLoadingNotification(loadingManager);
             IsNotLoading = true;
 
         }
@@ -93,7 +96,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error Importing Zip ProjectsPage");
-            await DialogHelper.DismissLoadingNotification(this.Manager);
+            await DialogHelper.DismissLoadingNotification(loadingManager);
             IsNotLoading = true;
             await DialogHelper.ShowOkDialog("Warning", "CheckLogs", MsBox.Avalonia.Enums.Icon.Error);
         }
@@ -102,42 +105,47 @@
 
     public async void ExportProj(string ExportType)
     {
-        if (SelecProject == null)
+        // Read once, so picking another row while the export runs cannot change which project
+        // is named in the notification or exported.
+        Project selectedProject = SelecProject;
+        if (selectedProject == null)
         {
             await DialogHelper.ShowOkDialog("NoProjectSelected", "SelectProject", MsBox.Avalonia.Enums.Icon.Error);
             return;
         }
 
         // Each export shows its loading notification on a fresh manager instead of the one used by
-        // import and delete.
-        Manager = new NotificationMessageManager();
+        // import and delete. The local copy is the one dismissed, even if a later export replaces
+        // Manager before this one finishes.
+        INotificationMessageManager loadingManager = new NotificationMessageManager();
+        Manager = loadingManager;
         try
         {
             IsNotLoading = false;
-            DialogHelper.ShowLoadingQueryNotification(Localizer.Localizer.Instance["Exporting"], Localizer.Localizer.Instance["ExportingProject"] + " - " + SelecProject.Road, this.Manager);
+            DialogHelper.ShowLoadingQueryNotification(Localizer.Localizer.Instance["Exporting"], Localizer.Localizer.Instance["ExportingProject"] + " - " + selectedProject.Road, loadingManager);
             // The three checks are independent. Any ExportType other than "sheet", "zip" or "csv"
             // runs no export, and the notification is simply dismissed.
             if (ExportType == "sheet")
             {
-                // ProjectId.Value throws when the id is null; the catch below turns that into the
-                // export error dialog.
-                await XlsxHandler.ExecuteOutput(SelecProject.ProjectId.Value, 0);
+                // selectedProject.ProjectId.Value throws when the id is null; the catch below turns
+                // that into the export error dialog.
+                await XlsxHandler.ExecuteOutput(selectedProject.ProjectId.Value, 0);
             }
             if (ExportType == "zip")
             {
                 ExportImportHandler exportImportHandler = new();
-                await exportImportHandler.ExecuteExport(SelecProject.ProjectId.Value);
+                await exportImportHandler.ExecuteExport(selectedProject.ProjectId.Value);
             }
             if (ExportType == "csv")
             {
-                await XlsxHandler.ExecuteOutputCSV(SelecProject.ProjectId.Value, 0);
-            }
-            await DialogHelper.DismissLoadingNotification(this.Manager);
+                await XlsxHandler.ExecuteOutputCSV(selectedProject.ProjectId.Value, 0);
+            }
+            await DialogHelper.DismissLoadingNotification(loadingManager);
             IsNotLoading = true;
         }
         catch (Exception ex)
         {
-            await DialogHelper.DismissLoadingNotification(this.Manager);
+            await DialogHelper.DismissLoadingNotification(loadingManager);
             IsNotLoading = true;
             await DialogHelper.ShowOkDialog("Error", "ExportError", MsBox.Avalonia.Enums.Icon.Error);
             Log.Error(ex, "Error Exporting Project");
@@ -147,23 +155,29 @@
 
     public async void DeleteProject()
     {
-        if(SelecProject != null)
+        // Read once, before the confirmation, so the project the user agreed to delete is the one
+        // removed from the database and from the list, even if the selection changes meanwhile.
+        Project selectedProject = SelecProject;
+        if(selectedProject != null)
         {
             if(await DialogHelper.ShowYesNoDialog("Warning", "AskDelete", MsBox.Avalonia.Enums.Icon.Info))
             {
+                // The manager that shows the notification is the one dismissed, even if an export
+                // replaces Manager while the delete runs.
+                INotificationMessageManager loadingManager = this.Manager;
                 try
                 {
                     IsNotLoading = false;
-                    DialogHelper.ShowLoadingQueryNotification(Localizer.Localizer.Instance["Deleting"], Localizer.Localizer.Instance["DeletingProject"]+" - "+SelecProject.Road, this.Manager);
+                    DialogHelper.ShowLoadingQueryNotification(Localizer.Localizer.Instance["Deleting"], Localizer.Localizer.Instance["DeletingProject"]+" - "+selectedProject.Road, loadingManager);
                     // Both calls only mark the codings and the project as deleted, so the single
                     // SaveChangesAsync below writes them together.
-                    CrudHelper.dbCtx.RemoveRange(CrudHelper.FindCodingsByProject(SelecProject.ProjectId.Value, false));
-                    CrudHelper.dbCtx.Remove(SelecProject);
+                    CrudHelper.dbCtx.RemoveRange(CrudHelper.FindCodingsByProject(selectedProject.ProjectId.Value, false));
+                    CrudHelper.dbCtx.Remove(selectedProject);
                     await CrudHelper.dbCtx.SaveChangesAsync();
                     // Runs only after the save succeeds, so a failed delete leaves the project
                     // listed.
-                    Projects.Remove(SelecProject);
-                    await DialogHelper.DismissLoadingNotification(this.Manager);
+                    Projects.Remove(selectedProject);
+                    await DialogHelper.DismissLoadingNotification(loadingManager);
                     IsNotLoading = true;
                 }
                 catch (Exception ex)
@@ -171,7 +185,7 @@
                     // The project and codings marked for removal are kept, so no later save deletes them.
                     foreach (var entry in CrudHelper.dbCtx.ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList())
                         entry.State = EntityState.Unchanged;
-                    await DialogHelper.DismissLoadingNotification(this.Manager);
+                    await DialogHelper.DismissLoadingNotification(loadingManager);
                     await DialogHelper.ShowOkPopUp("Error", "ErrorDeleting", MsBox.Avalonia.Enums.Icon.Error);
                     IsNotLoading = true;
                     Log.Error(ex, "Error Deleting Project");
